The averaging estimator takes a plain mean of every usable two-point slope and extrapolated current on each side of Ecorr. On noisy data, one adjacent pair with a tiny change in log current can give a slope or current far larger than the rest, and that single pair can dominate the reported Tafel slopes and Icorr. I'd like an opt-in way to get a robust average instead: the median of the usable pair estimates on each side. The default must stay exactly as it is, so existing fits do not change.

Calculate walks adjacent point pairs on the cathodic side, from index 0 up to the cathodic region or the Ecorr point, and on the anodic side from the anodic index to the end of the data. For each pair with non-zero currents whose ratio is not exactly one, it forms a slope from the potential step over the natural log of the current ratio, times 2.3025851. It then extrapolates that pair's current back to m_dEcorr. Pairs that give a positive slope and a positive current add into m_dBeta_c or m_dBeta_a and into sumIcorrC or sumIcorrA, and used counts them. When used is positive, each sum is divided by used. After that, a side left at zero borrows the other side's value, and Icorr is the mean of the two sides.

The weakness is the arithmetic mean. Each estimate comes from only two points, and the denominator is the log of a current ratio. When two neighbouring currents are nearly equal, which is common close to Ecorr or wherever the data are noisy, that log is close to zero and the slope becomes very large. The extrapolated current then grows as well, because the exponent divides by the slope. The positive-value filter keeps out only estimates with the wrong sign. It lets these huge ones through, and one of them can move the mean far from where most pairs agree.

Take three usable cathodic pairs with slopes 0.1, 0.12 and 2.0 and extrapolated currents 1e-6, 1.2e-6 and 5e-5. Assume m_dBeta_c starts at zero, which is probably what the base class does. Today the cathodic slope comes out as 2.22/3 = 0.74, and sumIcorrC as 5.22e-5/3, about 1.74e-5. Two of the three pairs say the slope is about 0.1 and the current about 1e-6, yet the result is off by a factor of six in slope and more than ten in current. With the median, the same three pairs give 0.12 and 1.2e-6.

I want this as an option rather than a new default. TafelFit builds an AvgCal, validates it and calls Calculate, probably to seed a later fit. Changing what it gets would change every existing result without anyone asking for it. So the mode is off unless someone sets it, and with it off the code path is the one that exists now, with the same sums and the same division by used. I expose it as a UseMedian property backed by a private field that defaults to false. I also add a four-argument constructor that sets it, so a caller can choose the mode at construction time the same way TafelFit constructs the object today. The three-argument constructor stays exactly as it is.

I also considered trimming. One option is to drop pairs whose log ratio falls below a threshold. Another is to limit pairs to a potential window around Ecorr. Both need a tuning constant, and any value I pick would depend on the data and the units. The median needs no constant, it behaves the same whatever the scale of potential or current, and it handles outliers on either side. Trimming by overpotential answers a different question, which part of the curve is Tafel-like at all. That could be a separate option later.

To compute a median I need the individual estimates, not just their running sums. So I keep two ArrayLists per side, one for slopes and one for currents. The file already imports System.Collections and works with ArrayList throughout. Each usable pair appends its slope and current next to the existing m_dBeta_c+= and sumIcorrC+= lines, in the same guarded block, so the list lengths always equal used. The lists fill in both modes. That costs nothing that matters and keeps the loop bodies free of an extra branch. Only the final step, when used is positive, chooses between dividing by used and taking the median.

The median of slopes and the median of currents are taken separately. That means in principle they can come from different pairs. For the mean this has always been true, since sums are taken separately too. For the median it means the reported slope and current need not be one pair's exact estimate. I accept this because the point is a robust central value for each quantity, and the two are used separately afterwards. I state this in the comment on the property, so nobody expects the slope and current to belong to the same pair.

The helper is a private static Median over an ArrayList of boxed doubles. It sorts the list in place, which is fine because the lists are local to Calculate. For an odd count it returns the middle element. For an even count it returns the mean of the two middle elements. The helper is only called when used is positive, and used always equals the list length, so it never sees an empty list. I note that precondition in its comment rather than adding a guard that could never fire. Unboxing with a cast to double is safe because the only values added are doubles.

There is one difference in median mode I want to be deliberate about. The mean path adds onto whatever m_dBeta_c and m_dBeta_a held before the loop, while the median path assigns them outright. If the base class leaves them at zero, as it probably does, the two agree on what they start from. If it does not, the median ignores a stale starting value, which I consider correct for that mode. The mean path is untouched either way.

The cathodic loop sits inside a try with an empty catch, and the anodic loop does not. I leave that as it is. If something throws part way through the cathodic loop, the pairs already collected are in both the sums and the lists, and used matches, so either mode averages what it got. The fallback afterwards, where a side left at zero borrows the other side's value, looks only at the final numbers. It behaves the same whatever produced them. A side with no usable pair never calls the median, so it stays at zero and still borrows as before.

For two pairs, the median equals the mean. Slopes 0.1 and 0.14 give 0.12 under both modes, so small data sets see no change from switching. For one pair the median is that pair's value, just as the mean is. The two modes differ only from three usable pairs upward, which is where an outlier can be outvoted.

The header comment says the usable ones are averaged for each side. I extend it to say the average can optionally be the median. ValidateRegions and the rest of Calculate do not change, and neither do the calls TafelFit makes today.

A test should fix the default: a data set with an outlier pair must give the same m_dBeta_c, m_dBeta_a and Icorr as before, through the existing constructor. With UseMedian set, the same data must give the middle slope and current on each side. The 0.1, 0.12, 2.0 case is a good one to use. There should also be an even-count case that checks the mean of the two middle values. Finally, a one-sided case should check that borrowing still works in median mode.

@@ -4,7 +4,8 @@
  * it sets the Ecorr point and m_bCan, and Calculate checks both. Each adjacent pair of points
  * gives a slope and an extrapolated current, and the usable ones are averaged for each side. A
  * side with no usable pair borrows the other side's values, and ConvertParameters stores the
- * result.
+ * result. When UseMedian is set, each side takes the median of its usable pair estimates instead
+ * of their mean, which keeps a few noisy pairs from dragging the result away.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,30 @@
 {
 	public class AvgCal : InitCalBase
 	{
+		private bool m_bUseMedian=false;
+
 		public AvgCal(ArrayList x, ArrayList y, ArrayList s):base(x, y, s)
 		{
+		}
+
+		public AvgCal(ArrayList x, ArrayList y, ArrayList s, bool useMedian):base(x, y, s)
+		{
+			m_bUseMedian=useMedian;
+		}
+
+		// When true, each side takes the median of its usable slopes and, separately, of its
+		// usable extrapolated currents, instead of their means. The two medians need not come
+		// from the same pair. Off by default.
+		public bool UseMedian
+		{
+			get
+			{
+				return m_bUseMedian;
+			}
+			set
+			{
+				m_bUseMedian=value;
+			}
 		}
 
 		public override bool Calculate()
@@ -48,6 +71,10 @@
 			double sumIcorrA=0.0;
 			double sumIcorrC=0.0;
 			int used=0;
+			ArrayList betasC=new ArrayList();
+			ArrayList icorrsC=new ArrayList();
+			ArrayList betasA=new ArrayList();
+			ArrayList icorrsA=new ArrayList();
 
 			if(cathodic>0)
 			{
@@ -74,6 +101,8 @@
 								m_dBeta_c+=betaC;
 								sumIcorrC+=icorrC;
 								used++;
+								betasC.Add(betaC);
+								icorrsC.Add(icorrC);
 							}
 						}
 					}
@@ -83,8 +112,16 @@
 				}
 				if(used>0)
 				{
-					m_dBeta_c/=used;
-					sumIcorrC/=used;
+					if(m_bUseMedian)
+					{
+						m_dBeta_c=Median(betasC);
+						sumIcorrC=Median(icorrsC);
+					}
+					else
+					{
+						m_dBeta_c/=used;
+						sumIcorrC/=used;
+					}
 				}
 			}
 
@@ -106,13 +143,23 @@
 							m_dBeta_a+=betaA;
 							sumIcorrA+=icorrA;
 							used++;
+							betasA.Add(betaA);
+							icorrsA.Add(icorrA);
 						}
 					}
 				}
 				if(used>0)
 				{
-					m_dBeta_a/=used;
-					sumIcorrA/=used;
+					if(m_bUseMedian)
+					{
+						m_dBeta_a=Median(betasA);
+						sumIcorrA=Median(icorrsA);
+					}
+					else
+					{
+						m_dBeta_a/=used;
+						sumIcorrA/=used;
+					}
 				}
 			}
 
@@ -141,5 +188,18 @@
 				m_bCan=true;
 			return m_bCan;
 		}
+
+		// Median of a list of boxed doubles; sorts the list in place. The list must not be
+		// empty. An even count gives the mean of the two middle values.
+		private static double Median(ArrayList values)
+		{
+			values.Sort();
+			int n=values.Count;
+			double upper=(double)values[n/2];
+			if(n%2==1)
+				return upper;
+			double lower=(double)values[n/2-1];
+			return (lower+upper)/2.0;
+		}
 	}
 }
